Every connection point is drawn with a copy of Unity's full built-in sphere, and whoever creates the batch has no say in that. Connection points are usually small on screen, so a frame with many of them pays for far more triangles per point than can be seen. Let the creator of the batch ask for a coarser or finer sphere by giving the number of segments around it. The sphere must keep the size and facing of the built-in one. An unusable segment count should be rejected at construction. Creating the batch without a count must still give today's sphere.

The constructor takes no arguments, and setupMesh loads `Sphere.fbx` through `Resources.GetBuiltinResource` and copies its vertices and triangles. The length of that triangle list then becomes `indexCountPerInstance`, so every connection point costs the full index count of the built-in sphere, however few pixels it covers. The cost is settled once and multiplied by the number of instances, and nothing lets the creator trade roundness for triangles.

The callers pass both a radius and a minimum radius for each point, which suggests that many points end up only a handful of pixels wide. At that size a sphere with a dozen segments is probably hard to tell from the built-in one. The right number depends on the scene, though, so I want it to be the creator's choice and not a new fixed value. PipeVision creates the batch with no arguments, so an optional constructor parameter `sphereSegments` with a default of 0 keeps that call compiling, and 0 keeps meaning the built-in sphere.

I considered accepting an arbitrary Mesh. That would bring in questions this code does not need: whether the mesh is readable, whether it has the right diameter, and whether its vertex count fits the `ushort` narrowing. A segment count describes exactly the thing that should vary and leaves the shape in this class's hands. It also needs no asset. Choosing a level of detail per point would need several meshes and several draws, which is much more than the need calls for.

The existing loops already widen positions to four floats and narrow indices to `ushort`, and I want one path for that. So setupMesh first fills a list of positions and a list of indices, either from the built-in mesh or from a new `buildSphere`, and the two loops read from those lists. Because `indexCountPerInstance` is taken from `triangles.Count`, the indirect arguments follow the chosen sphere without further work.

The generated sphere has one vertex at each pole and rings of `segments` vertices between them, with half as many rings as segments and never fewer than two. Only positions are kept, so there is no texture seam to duplicate and the last vertex of a ring can wrap to the first by modulo. Each ring edge gives one triangle towards the ring or pole above and one towards the ring or pole below, which covers the surface exactly once. The radius is 0.5, because the built-in sphere has a diameter of 1 and the shader probably scales from that. Triangles are wound clockwise seen from outside, which is Unity's front face; the opposite order would make the points vanish or show their insides under back-face culling.

With no argument, the present constructor copies the built-in sphere, and the new one does the same with the same vertices in the same order. With 12, which cannot be asked for today, the new code makes 6 rings: 5 rings of 12 vertices plus two poles, so 62 vertices, and 120 triangles, so 360 indices per instance. With 3, the smallest count, the ring count is held at 2 and the result is a bipyramid of 5 vertices and 6 triangles, crude but closed.

Counts of 1, 2 or below zero cannot enclose a volume, and a huge count would overflow the 16-bit indices. I reject anything other than 0 or 3 to 128 with an `ArgumentOutOfRangeException`, before the material or the argument buffer is created, so a failed construction leaves nothing to release. At 128 the sphere has 8066 vertices, far inside the `ushort` range. One visible effect is that a coarse sphere is inscribed, so its outline sits slightly inside the true circle: at 12 segments the middle of an equator edge is about 0.483 from the centre instead of 0.5.

A test should pin down that the default still yields the built-in vertex and index counts, that 12 yields 62 and 360, that every generated vertex lies 0.5 from the origin, and that the cross product of each triangle's edges points away from the centre. It should also check that 2 and 129 throw while 3 and 128 do not. The winding check matters most, since a mistake there compiles and only shows on screen.

@@ -2,7 +2,8 @@
  * Draws all connection point spheres gathered in a frame with one indirect instanced call. start
  * clears the instance list, and add packs each point's position, handle, colour and size into it.
  * end then uploads the list and issues the draw on the given render graph context. The sphere mesh
- * is copied once, at construction, from Unity's built-in sphere using 16-bit indices. Dispose
+ * is made once, at construction, with 16-bit indices: a copy of Unity's built-in sphere, or a
+ * generated sphere when a segment count is given. Dispose
  * releases the mesh, the material and both buffers.
  */
 using System;
@@ -41,21 +42,42 @@
     
     readonly int perInstanceDataShaderId = Shader.PropertyToID("_PerInstanceData");
 
-    public ConnectionPointSphereBatch()
-    {
+    // Keeps generated spheres well within 16-bit indices.
+    const int maxSphereSegments = 128;
+
+    /// <summary>
+    /// sphereSegments is the number of segments around each sphere, from 3 to maxSphereSegments.
+    /// 0 uses Unity's built-in sphere.
+    /// </summary>
+    public ConnectionPointSphereBatch(int sphereSegments = 0)
+    {
+        if (sphereSegments != 0 && (sphereSegments < 3 || sphereSegments > maxSphereSegments))
+            throw new ArgumentOutOfRangeException(nameof(sphereSegments));
+
         Shader shader = Shader.Find("Custom/ConnectionPointSphere");
         material = new Material(shader);
         bufferWithArgs = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, 1, GraphicsBuffer.IndirectDrawIndexedArgs.size);
         bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[1];
-        setupMesh();
-    }
-
-    void setupMesh()
+        setupMesh(sphereSegments);
+    }
+
+    void setupMesh(int sphereSegments)
     {
         List<ConnectionPointVertex> vertices = new();
         List<ushort> triangles = new();
-        var testMesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
-        foreach (var vertex in testMesh.vertices)
+        List<Vector3> positions = new();
+        List<int> indices = new();
+        if (sphereSegments == 0)
+        {
+            var testMesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
+            positions.AddRange(testMesh.vertices);
+            indices.AddRange(testMesh.triangles);
+        }
+        else
+        {
+            buildSphere(positions, indices, sphereSegments);
+        }
+        foreach (var vertex in positions)
         {
             // Positions are widened to four floats with w = 1 to match the single Float32×4
             // position attribute.
@@ -63,7 +85,7 @@
                 pos = new Vector4(vertex.x, vertex.y, vertex.z, 1f),
             });
         }
-        foreach (var index in testMesh.triangles)
+        foreach (var index in indices)
         {
             // Indices are narrowed to ushort, so the source sphere must have at most 65536
             // vertices.
@@ -83,6 +105,32 @@
         // Setup the buffer w/mesh info
         bufferWithArgsData[0].indexCountPerInstance = (uint)triangles.Count;
     }
+
+    // Diameter 1 like Unity's built-in sphere, with triangles clockwise seen from outside.
+    static void buildSphere(List<Vector3> positions, List<int> indices, int segments)
+    {
+        int rings = Mathf.Max(2, segments / 2);
+        int bottomPole = (rings - 1) * segments + 1;
+        positions.Add(new Vector3(0f, 0.5f, 0f));
+        for (int ring = 1; ring < rings; ring++)
+        {
+            float polar = Mathf.PI * ring / rings;
+            int ringStart = (ring - 1) * segments + 1;
+            for (int s = 0; s < segments; s++)
+            {
+                float around = 2f * Mathf.PI * s / segments;
+                positions.Add(0.5f * new Vector3(Mathf.Sin(polar) * Mathf.Cos(around), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Sin(around)));
+
+                // Each ring edge has one triangle reaching up and one reaching down.
+                int current = ringStart + s;
+                int next = ringStart + (s + 1) % segments;
+                int above = ring == 1 ? 0 : current - segments;
+                int below = ring == rings - 1 ? bottomPole : next + segments;
+                indices.AddRange(new[] { above, next, current, below, current, next });
+            }
+        }
+        positions.Add(new Vector3(0f, -0.5f, 0f));
+    }
     
     public void start()
     {
